When a speaker count, recognition language or speech profile is saved to several dictations, or their last errors are cleared, one file that cannot be read or saved stops the whole run. Every file after it keeps its old values, and nothing says which ones were left out.

A failing file should no longer keep the others from being updated. The caller must still get the first error, as today, but only after all files have been tried. That error should also carry the path and message of every file that failed, so the user can be told what to retry.

The four methods that write to dictations, SaveSelectedNumberOfSpeakers, ClearSELiveLastDictationErrors, SaveSelectedVoiceRecognitionLanguage and SaveSelectedSpeechKitProfile, share one shape. Each runs a foreach over dictFiles, asks DictContWrapper for the property object, skips the file if that is null, sets its fields and calls SaveDictationProperties. Nothing in those loops catches anything, so an exception from loading or saving one file leaves the loop at once.

That makes the outcome depend on the order of the paths. Take a.xml, b.xml and c.xml with a chosen speaker value, where saving b.xml throws an IOException. Under the present lines a.xml is saved, b.xml fails and c.xml is never touched. The caller receives the IOException, and unless its message happens to name the file, nothing tells which of the three is at fault or that c.xml was never attempted.

The existing comment in SaveSelectedNumberOfSpeakers already says that files processed earlier stay saved whatever happens with later ones. So the run is not all or nothing today. It is a partial update whose extent is decided by where the bad file sits in the array. Since the files are independent of each other, I see no reason for c.xml to suffer from b.xml.

One way out would be a rollback, restoring a.xml when b.xml fails. I reject it: it would need the old values kept for every field, and the restoring save can itself fail. It would also undo good work for files that have no problem. Carrying on with the rest is simpler and matches the per-file saving that is already there.

I also do not want to swallow the failure. The callers run these methods as plain statements while preparing dictations to be sent for transcription or recognition, so an exception is the only way they learn that something went wrong. If the methods returned normally after a failure, the calling code would probably go on and send a dictation without the chosen language. The error therefore still has to come out, just later.

The next question is which error. An AggregateException would hold all of them, but it would change the type the caller sees, and a handler that catches an IOException today would miss it. Today the caller gets the first failure, so I keep exactly that exception object. I capture it with ExceptionDispatchInfo inside the catch and throw it after the loop, so its original stack trace survives and still points to the load or save that failed.

The details about the other files need a place to travel. Exception.Data fits, because it adds information without touching type or message. I put two string arrays there, the failed paths and their messages in the same order, under keys published as constants on the class so a handler does not have to repeat literals. Plain string arrays are also serializable, which the .NET Framework demands of values stored in Data.

With the same three files, the new lines save a.xml, note the failure of b.xml, save c.xml and then throw the IOException from b.xml. Its paths entry holds only b.xml. If c.xml fails as well, say with an UnauthorizedAccessException, the caller still gets the IOException, the paths are b.xml and c.xml, and the second message is the one from c.xml.

The loop belongs in one place. Writing the try, the catch and the collecting four times would invite the copies to drift apart. A private static method takes the array and an Action<string>, and each public method passes its present loop body as a lambda. Taking the path rather than the property object keeps the load inside the guarded step, so a file that cannot be loaded is treated like one that cannot be saved. It also leaves the null check and the field assignments in each method as they are.

SaveSelectedSpeechKitProfile needs one extra look, because it may reassign its selectedProfile parameter before the loop. The lambda captures that variable, and the replacement is complete before the lambda first runs, so every file gets the final profile. Building the replacement stays ahead of the loop and outside the catch: if that fails, there is no value to write, and stopping before any file is touched is right.

Some edge cases keep their present result. An empty array does nothing and throws nothing. A null array still fails at the foreach, since the try sits inside the loop body. A file whose property object is null is still skipped and is not counted as a failure, because the lambda simply finishes. With a single path, which is how the workflow dialogs call these methods, the same exception comes out as before, only with the two entries added.

One more case is the Data dictionary itself. Some exceptions prepared by the runtime can expose a read-only one, and writing to it would throw and hide the real error. I check IsReadOnly and leave the details out there, since the original failure matters more than its annotations.

There is a cost: if a whole share is unreachable, every path is now tried, so the error arrives later than today. I accept that, because from inside the loop I cannot tell a dead share from one locked file. Repeating the call after such an error is harmless, as it writes the same chosen values again. The comments need care too: the header describes the loop and says the class holds no fields, and the speaker comment speaks of saving inside the loop, so both have to describe the new arrangement.

A test should use three files with the middle one made unsavable, and check that the first and third carry the new value, that the exception type is the one the middle file raises, and that the paths entry names only that file. A second test with two bad files should pin that the first error is the one thrown and that paths and messages line up. Running the first case through all four methods would guard against one of them returning to its own loop.

@@ -1,9 +1,11 @@
 /*
  * Fills task-dialog choices (speaker counts, recognition languages) and writes a chosen value into
- * the dictation properties of each given file. Every save or clear method loops over the file
- * paths, gets each file's property object from DictContWrapper, skips files where that object is
- * null, sets fields and saves that file before moving on. The class holds no fields, so calls
- * share no state. The save methods take the chosen value as a parameter rather than reading it
+ * the dictation properties of each given file. Every save or clear method hands its per-file step
+ * to UpdateEachDictation. The step gets the file's property object from DictContWrapper, skips the
+ * file where that object is null, sets fields and saves that file. A file that fails does not stop
+ * the others: the first failure is thrown once all files have been tried, and its Data names every
+ * file that failed. Apart from constants the class holds no fields, so calls share no state. The
+ * save methods take the chosen value as a parameter rather than reading it
  * from the dialog.
  */
 using ValdeZa.SpeechExec.Common.Constants;
@@ -18,12 +20,25 @@
 using SpeechExec.Recognition.Common.Data.SpeechKit;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ValdeZa.SpeechExec.Worklist.FunctionalityManagement
 {
     public class FunctionalityHandlersHelpers
     {
+        /// <summary>
+        /// Key in Exception.Data of an error thrown by the save and clear methods. The value is a
+        /// string[] with the paths of all files that could not be updated.
+        /// </summary>
+        public const string FailedFilesDataKey = "FailedDictationFiles";
+
+        /// <summary>
+        /// Key in Exception.Data of an error thrown by the save and clear methods. The value is a
+        /// string[] with the error messages, in the same order as the paths of the failed files.
+        /// </summary>
+        public const string FailureMessagesDataKey = "FailedDictationMessages";
+
         #region HK # State NumberOfSpeakers
         public void FillNumberOfSpeakers(FrmTaskDialog frmAdvancedMessageBox)
         {
@@ -41,7 +56,7 @@
 
         public void SaveSelectedNumberOfSpeakers(string[] dictFiles, int selectedNumberOfSpeakersOption)
         {
-            foreach (string strFile in dictFiles)
+            UpdateEachDictation(dictFiles, strFile =>
             {
                 var dictPropObj = DictContWrapper.getDictationPropertyObject(strFile);
                 if (dictPropObj != null)
@@ -49,11 +64,11 @@
                     // The int is expected to be an enum value as produced by the (int) cast in
                     // FillNumberOfSpeakers.
                     dictPropObj.NumberOfSpeakers = (NumberOfSpeakers)selectedNumberOfSpeakersOption;
-                    // Each file is saved inside the loop, so files processed earlier stay saved
-                    // whatever happens with later ones.
-                    dictPropObj.SaveDictationProperties();
-                }
-            }
+                    // Each file is saved in its own step, so it stays saved whatever happens with
+                    // the other files.
+                    dictPropObj.SaveDictationProperties();
+                }
+            });
         }
         #endregion
 
@@ -61,7 +76,7 @@
 
         public void ClearSELiveLastDictationErrors(string[] dictFiles)
         {
-            foreach (string strFile in dictFiles)
+            UpdateEachDictation(dictFiles, strFile =>
             {
                 var dictPropObj = DictContWrapper.getDictationPropertyObject(strFile);
                 if (dictPropObj != null)
@@ -71,7 +86,7 @@
                     dictPropObj.SELiveLastDictationErrorText = "";
                     dictPropObj.SaveDictationProperties();
                 }
-            }
+            });
         }
         #endregion
 
@@ -107,7 +122,7 @@
         #region Dictation Property Speech Language
         public void SaveSelectedVoiceRecognitionLanguage(string[] dictFiles, string selectedVoiceRecognitionLanguageCode)
         {
-            foreach (string strFile in dictFiles)
+            UpdateEachDictation(dictFiles, strFile =>
             {
                 var dictPropObj = DictContWrapper.getDictationPropertyObject(strFile);
                 if (dictPropObj != null)
@@ -116,7 +131,7 @@
                     dictPropObj.SELiveSpeechRecLanguageCode6Char = selectedVoiceRecognitionLanguageCode;
                     dictPropObj.SaveDictationProperties();
                 }
-            }
+            });
         }
         #endregion
 
@@ -134,7 +149,7 @@
                 string language = UserSettController.I.getStringItem(SettingIDs.SR_SpeechKit_LanguageAndTopic).Value;
                 selectedProfile = SpeechKitProfileHelper.CreateSpeechKitUserProfile(name, language);
             }
-            foreach (string strFile in dictFiles)
+            UpdateEachDictation(dictFiles, strFile =>
             {
                 var dictPropObj = DictContWrapper.getDictationPropertyObject(strFile);
                 if (dictPropObj != null)
@@ -145,6 +160,51 @@
                     dictPropObj.Keyword4 = selectedProfile.LanguageAndTopic;
                     dictPropObj.SaveDictationProperties();
                 }
+            });
+        }
+
+        #endregion
+
+        #region Update of all given files
+
+        /// <summary>
+        /// Runs the update step for every file, also after one of them has failed. If any file
+        /// failed, the first failure is thrown after the last file has been tried.
+        /// </summary>
+        private static void UpdateEachDictation(string[] dictFiles, Action<string> updateDictation)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var failedFiles = new System.Collections.Generic.List<string>();
+            var failureMessages = new System.Collections.Generic.List<string>();
+            foreach (string strFile in dictFiles)
+            {
+                try
+                {
+                    updateDictation(strFile);
+                }
+                catch (Exception ex)
+                {
+                    // The files do not depend on each other, so the remaining ones are still
+                    // updated. Capturing here keeps the stack trace of the failing load or save.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    failedFiles.Add(strFile);
+                    failureMessages.Add(ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // A read-only Data must not hide the real error, so the details are left out then.
+                var failureData = firstFailure.SourceException.Data;
+                if (!failureData.IsReadOnly)
+                {
+                    failureData[FailedFilesDataKey] = failedFiles.ToArray();
+                    failureData[FailureMessagesDataKey] = failureMessages.ToArray();
+                }
+                firstFailure.Throw();
             }
         }
 
